GetMainMenuDetails fails outright when the submenu query returns a form whose parent is not among the user's main-menu rows, so one stray row costs the user the whole menu. The menu should still load, leaving out only that submenu form. Duplicate main-menu FormIDs must still be rejected.

The two result tables come from separate procedures, usp_SECURITY_GetMainMenuList and usp_SECURITY_GetSubMenuList, and nothing here guarantees that every ParentFormID in the second has a FormID in the first. Yet the three-argument Relations.Add creates constraints by default: a unique one on FormID and a foreign key on ParentFormID. Both tables are already filled at that point, so the foreign key is checked at once, and a single unmatched parent makes the call throw before any menu entry is built. A user granted a child form but not its parent is probably the ordinary way to get there.

Take main rows with FormID 1 and 2, and submenu rows with ParentFormID 1, 2 and 7. Today the 7 makes Relations.Add throw an ArgumentException and no menu comes back. With the relation created without constraints, the lookup from parent to child still works, forms 1 and 2 get their children, and the row pointing at 7 simply belongs to no parent. If every parent matches, the resulting menu is the same as before.

I considered deleting unmatched rows before adding the relation, but that means a second matching pass for something the relation already does. Promoting such a form to the top level would invent a menu position the data does not ask for. Leaving it out also agrees with how a null ParentFormID behaves now: a foreign key lets nulls through, and they match no parent.

Turning constraints off would also drop the uniqueness check on FormID, and two main rows with FormID 1 would then each quietly receive the same children. That is a different fault and should stay loud, so I set Unique on the column explicitly, which still throws, as an InvalidConstraintException, for duplicates. The comment about default constraints has to change, and the summary at the top should mention the omission. Tests should pin an unmatched parent, a null parent, and a duplicate main FormID.

@@ -1,7 +1,8 @@
 /*
  * Builds a user's two-level menu. On a cache miss it loads main-menu rows and submenu rows with
  * two stored-procedure calls, joins them with a DataSet relation from FormID to ParentFormID, and
- * turns each main row into a MainMenu whose SubMenu lists its child forms.
+ * turns each main row into a MainMenu whose SubMenu lists its child forms. A submenu row whose
+ * parent is not among the user's main-menu rows is left out of the menu.
  */
 using System;
 using System.Data;
@@ -52,10 +53,17 @@
                     dsMenu.Tables.Add(Database.DatabaseHelper.ExecuteQuery.ExecuteDataTable("EXEC usp_SECURITY_GetSubMenuList " + userID.ToString()));
                     dsMenu.Tables[1].TableName = "SubMenu";
 
+                    DataColumn dcMainFormID = dsMenu.Tables["MainMenu"].Columns["FormID"];
+                    DataColumn dcParentFormID = dsMenu.Tables["SubMenu"].Columns["ParentFormID"];
+
+                    // FormID must be unique in the main table, otherwise the same submenu would
+                    // appear under more than one main entry. Duplicates throw here.
+                    dcMainFormID.Unique = true;
+
                     // The relation lets GetChildRows find submenu rows by their ParentFormID.
-                    // Adding it creates constraints by default, so FormID must be unique in the
-                    // main table.
-                    dsMenu.Relations.Add("ChildTable", dsMenu.Tables["MainMenu"].Columns["FormID"], dsMenu.Tables["SubMenu"].Columns["ParentFormID"]);
+                    // It is created without constraints, because a foreign key would reject the
+                    // whole menu when a submenu row's parent is missing from the main table.
+                    dsMenu.Relations.Add("ChildTable", dcMainFormID, dcParentFormID, false);
 
                     oBOsk_MainMenu = new MainMenuList();
 
